The lead cursor is harder to follow than its job deserves. Paging through the lead search, handling failures and completing the queue all sit in one deeply nested background task. That task has two catch blocks that keep the error in the same way and differ only in how they log it. MoveNext also decides in two separate places whether a failed fetch must surface, so a change to that rule could easily reach only one of them. Simplify the file so that each concern and each rule appears once. Batches, errors, logged exceptions, page requests and cancellation must stay as they are.

The background task does three things at once. It pages through the lead search, it records and logs whatever goes wrong, and it completes the queue at the end. All of that is written inline in a lambda inside a try, so the search call sits inside a while, inside a try, inside a lambda, inside a method. The paging rule, which is the interesting part, is the hardest thing to pick out.

The failure handling is also written twice. The catch for AggregateException sets _error and logs each exception from Flatten. The general catch sets _error and logs the exception itself. The first assignment is identical in meaning, and the only real difference is what goes to the logger. Anyone who changes how a failure is kept has to remember both blocks.

MoveNext has the same kind of repetition. It begins by asking whether the queue is completed, and if so returns a faulted task when _error is set and an empty array otherwise. At the end it tests _error again for an empty batch. The second test exists because the queue can complete while Take is waiting, and it already covers the first situation too, provided the code in between copes with a completed queue.

I start with the paging, which becomes a method of its own, QueueAllLeadsAsync. The lambda then reads as what it is: run the fetch, keep and log a failure, complete the queue. I keep the lambda and its try instead of moving everything out, because the error handling and the completion belong to the un-awaited task, and they are short once the loop is gone. Awaiting the new method rethrows the same exception object, so _error still holds what it holds today.

Inside the method the page counter becomes the loop variable of a for statement, whose condition is the same cancellation check as now. The check still happens before each request and never during one, so a request in flight completes and its records are queued. The size of 1000 becomes a named constant, LeadsPerPage, because it plays two roles that must agree: it is what the request asks for, and it is what decides whether a page was short.

With 2,500 leads the present loop requests pages 1, 2 and 3, receives 1000, 1000 and 500 records, and stops because 500 is below 1000. The new loop passes the same page numbers and the same size and stops at the same point. With exactly 2,000 leads both need a third request, which returns 0 records and ends the loop. The search arguments, including the date range and the two strings, stay exactly as they are, since the service on the other side depends on them.

For the two catches I want one block that treats both shapes alike. Testing the type inside a single catch would work, but it only moves the fork. Wrapping the caught exception in a new AggregateException and calling Flatten gives the right list in both cases. A plain exception comes back as a single entry, and an aggregate comes back as its leaf causes, in the order Flatten gives today, because the extra outer level adds nothing of its own.

Take a TimeoutException. Today the general catch logs it once. Under the new code the wrapper flattens to that one exception, and it is logged once. Take an AggregateException holding an IOException and a nested aggregate with a FormatException. Today two exceptions are logged, the IOException first, and the new code logs the same two in the same order. In each case _error is assigned the caught exception and not the wrapper, which matters because that object is what the caller of MoveNext receives.

I leave the logging inside the lambda and give it no helper. That is partly because it is now only a short loop, and partly because a logger may record the calling member. I have not checked whether this one does, and keeping the call where it is means the question does not arise.

In MoveNext I remove the opening branch and let the loop condition ask whether the queue is completed. Dropping the question altogether would also give correct results, since Take on a completed queue throws InvalidOperationException and the catch filter accepts that. But then every call after the end would throw and catch an exception just to find out there is nothing left. Keeping IsCompleted in the condition avoids that and still leaves a single place that turns _error into a faulted task. I put it first in the condition so that the queue is consulted before anything else, as it is now.

The cancellation test moves from the loop body into the condition as well. It only ever breaks out before taking anything, which is exactly what a loop condition expresses. The batch size is worked out once, ahead of the loop, by the same expression: a negative MaxPageSize still means 1, and 0 still means the loop does not run. One small consequence is that the parameters are now read even when the queue has already completed. That is safe, because the add-in rejects null parameters before it constructs the cursor.

Suppose page 1 delivers 1000 leads, page 2 fails, and MaxPageSize is 400. Once the failure is recorded, today's calls return 400, 400 and 200 operations, and the fourth call faults through the opening branch. In the new code the third call stops after 200 because the queue reports itself completed, and the fourth never enters the loop, has a count of zero and faults through the closing test. If page 2 succeeds with a short page instead, _error stays null and the call after the last operation yields an empty batch, as before.

The waiting case needs care, because IsCompleted can be false when the condition runs and become true while Take blocks. The try around Take and its filter therefore stay. The comment on the closing test mentions only that case, which would be misleading once the test also serves a queue that was finished before the call, so I reword it to cover both.

Tests should pin the behaviour and not the structure. A fake search client can check the page numbers requested for 2,500 and for 2,000 leads, and that cancelling during a request still queues that page but asks for no further one. On the consuming side, a failure after one full page should yield every queued operation first and then the original exception, on that call and on later ones. A negative and a zero MaxPageSize deserve a case each, and so does an already cancelled token while operations are queued and no error is kept, which should give an empty batch.

@@ -21,6 +21,11 @@
 {
     internal class TorvevoCursor : ICursor, IDisposable
     {
+        /// <summary>
+        /// Number of leads requested per page. A page holding fewer is the last one.
+        /// </summary>
+        private const int LeadsPerPage = 1000;
+
         private readonly CursorParameters _parameters;
 
         /// <summary>
@@ -53,52 +58,18 @@
             {
                 try
                 {
-                    // Collect the entire address book and put it in the operations queue.
-
-                    int page = 1;
-                    int perPage = 1000;
-
-                    // Cancellation is checked only between pages, so a request already in flight
-                    // still completes and its records are queued.
-                    while (_canceller?.IsCancellationRequested != true)
-                    {
-                        var result = await _addin.ApiClient.SearchLeadsAsync(
-                            DateTime.MinValue,
-                            DateTime.MaxValue,
-                            "",
-                            "p-oc",
-                            page++, perPage
-                        ).ConfigureAwait(false);
-
-                        foreach (var record in result.Records)
-                        {
-                            _operations.Add(new CursorOperation(
-                                CursorOperationType.Added,
-                                _addin.Leads.FromXml(record)
-                            ));
-                        }
-
-                        // A short page ends the loop. With 2,500 leads the pages hold 1000, 1000
-                        // and 500 records, and the third one stops it; with exactly 2,000, a third
-                        // request returns 0 and stops it.
-                        if (result.Records.Length < perPage)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch (AggregateException ae)
-                {
-                    _error = ae;
-                    foreach (var ex in ae.Flatten().InnerExceptions)
-                    {
-                        Logger.Exception(ex);
-                    }
+                    await QueueAllLeadsAsync().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     _error = ex;
-                    Logger.Exception(ex);
+
+                    // The wrapper lets Flatten serve both cases: an aggregate is logged as its
+                    // separate causes, any other exception as itself.
+                    foreach (var cause in new AggregateException(ex).Flatten().InnerExceptions)
+                    {
+                        Logger.Exception(cause);
+                    }
                 }
                 finally
                 {
@@ -107,6 +78,41 @@
                     _operations.CompleteAdding();
                 }
             });
+        }
+
+        /// <summary>
+        /// Collects the entire address book, page by page, and puts it in the operations queue.
+        /// </summary>
+        private async Task QueueAllLeadsAsync()
+        {
+            // Cancellation is checked only between pages, so a request already in flight
+            // still completes and its records are queued.
+            for (int page = 1; _canceller?.IsCancellationRequested != true; page++)
+            {
+                var result = await _addin.ApiClient.SearchLeadsAsync(
+                    DateTime.MinValue,
+                    DateTime.MaxValue,
+                    "",
+                    "p-oc",
+                    page, LeadsPerPage
+                ).ConfigureAwait(false);
+
+                foreach (var record in result.Records)
+                {
+                    _operations.Add(new CursorOperation(
+                        CursorOperationType.Added,
+                        _addin.Leads.FromXml(record)
+                    ));
+                }
+
+                // A short page ends the loop. With 2,500 leads the pages hold 1000, 1000
+                // and 500 records, and the third one stops it; with exactly 2,000, a third
+                // request returns 0 and stops it.
+                if (result.Records.Length < LeadsPerPage)
+                {
+                    return;
+                }
+            }
         }
 
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
@@ -118,28 +124,15 @@
                 _canceller?.Cancel();
             });
 
-            if (_operations.IsCompleted)
-            {
-                if (_error != null)
-                {
-                    return Task.FromException<CursorOperation[]>(_error);
-                }
-                return Task.FromResult(Array.Empty<CursorOperation>());
-            }
-
             var operations = new List<CursorOperation>();
 
             // A negative MaxPageSize means one operation per call. A value of 50 takes up to 50,
             // and 0 returns an empty batch without taking anything.
-            while (operations.Count < (_parameters.MaxPageSize < 0 ? 1 : _parameters.MaxPageSize))
+            var batchSize = _parameters.MaxPageSize < 0 ? 1 : _parameters.MaxPageSize;
+            while (!_operations.IsCompleted && operations.Count < batchSize && !cancel.IsCancellationRequested)
             {
                 try
                 {
-                    if (cancel.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
                     operations.Add(_operations.Take(cancel));
                 }
                 catch (SystemException ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
@@ -148,7 +141,8 @@
                 }
             }
 
-            // The queue can complete while Take waits; a failed fetch must not end as an empty batch.
+            // A failed fetch must not end as an empty batch, whether the queue completed before
+            // this call or while Take waited.
             if (operations.Count == 0 && _error != null)
             {
                 return Task.FromException<CursorOperation[]>(_error);
